The saved filters dialog accepts the opener's own filter through its `filter` parameter, but picking an entry ignores it: the dialog closes at once with the picked filter, so one wrong click can cost the user the filter they were working with. When the opener supplies a filter, the dialog should ask, in Russian, whether to replace it. It should close with the picked filter only after a yes; on a no it stays open so another can be picked. Openers that supply no filter must see no change, and the result they read must keep its present form.

`OnFilterLoad` has a single statement today: it closes the dialog with `DialogResult.Ok( filter )`, where `filter` is the method argument. The component also has a public `filter` parameter of the same type, and the argument shadows it, so the handler never looks at what the opener handed in. The dialog therefore takes information it could use to protect the user and drops it at the very moment it matters.

The cost shows in a simple case. Say the opener passes filter A and the user clicks the load action of B in the list. Under the present lines the dialog closes immediately with B as its data, and an opener that applies the result loses A. Under the new lines B is held as the pending choice, the dialog stays open and a question appears in its footer. «Заменить» closes it with B; «Отмена» clears the pending choice and leaves the list in place.

The presence of `this.filter` is the natural trigger. An opener that supplies nothing has given the dialog nothing to protect, so for `filter` null and a loaded B the handler still closes at once with B, exactly as now. I prefer this to a separate switch, because a switch would leave the existing parameter as meaningless as it is today and would allow odd combinations, such as asking about a replacement when nothing would be replaced.

There is one more input to respect: the callback argument itself may be null. Today that closes the dialog with `DialogResult.Ok` around null. If I stored that null as the pending choice, the footer would not appear and the click would seem to do nothing, since null is also how I mark that no question is open. So a null argument takes the direct path too and gives the same result as before, whether or not the opener supplied a filter.

For the question itself, the class already injects `IDialogService`, and a message box through it would be the shorter route. I decide against it because it would stack a second modal on top of this one and cover the list the user is choosing from. The dialog's own `DialogActions` area fits better: the question sits next to its two buttons and the list remains usable. It also beats a message placed under the list inside the content, because the dialog's height is capped and a long list could push such a message out of sight.

Keeping the list usable means a second pick can arrive while the question is open. That needs no special handling: `OnFilterLoad` overwrites the pending choice and the question stays. If the user picks B, then C, and then confirms, the result is C. The wording speaks only of the selected filter and does not name it, so it remains true after the choice moves. I would rather not put a name into the text without first checking what `FilterModel` offers for display.

Two Blazor details shape the code. First, the handler is passed to `SavedFilters` as a plain `Func<FilterModel, Task>`, not as an `EventCallback`, so invoking it does not make this dialog render again. After storing the pending choice, the handler has to request the render itself, and it does so through `InvokeAsync( StateHasChanged )`. The two footer buttons need no such call, because their callbacks are created with this component as the receiver.

Second, `DialogActions` has to be passed on every render, with null when no question is open. A component parameter that is merely left out of a later render keeps the last value it was given, so supplying it only while a choice is pending would leave the footer standing after «Отмена». Passing null explicitly takes it away again. A short comment beside that line is worthwhile, since a conditional around the call looks tidier and would be wrong.

I know of one opener, which shows the dialog through `dialogService` under a Russian title with its own parameters and options; that is why the new texts are in Russian. Its call compiles as before, and a confirmed choice reaches it as the same `DialogResult.Ok` holding a `FilterModel`. Whether its parameters already include `filter` still has to be checked; if they do, its users start seeing the question, which is the wanted effect. Several comments also have to follow: the summary at the top, the note beside `OnLoadFilterFunc`, and the ones on `MudDialog` and `OnFilterLoad`, all of which describe a load as closing the dialog or as the only thing that does.

A component test should pin down the split. With no `filter`, loading B closes with B and no question is rendered. With A supplied, loading B leaves the dialog open with the question showing, and confirming closes it with B. Declining leaves it open and removes the footer, which guards the explicit null. Loading B and then C before confirming gives C, and a null argument closes directly even when A is supplied.

@@ -2,7 +2,8 @@
  * Shows a modal list of saved filters and returns the one the user loads. It hosts a SavedFilters
  * component with CombineMode false and gives it OnFilterLoad as the load callback. When the child
  * calls back with a FilterModel, the dialog closes with that filter as its result data, so the
- * opener reads it from DialogResult.Data.
+ * opener reads it from DialogResult.Data. If the opener supplied a filter of its own, the dialog
+ * first asks whether to replace it and closes only when the user agrees.
  */
 using Welletec.GARVANEX.Console.Data;
 using Welletec.GARVANEX.Console.Data.Model;
@@ -26,6 +27,11 @@
 {
     public class SavedFiltersDialog : ComponentPlus
     {
+        /// <summary>
+        /// The filter the user picked while the replace question is open; null when there is no question.
+        /// </summary>
+        private FilterModel pendingFilter = null;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MudItem>(0);
@@ -57,7 +63,8 @@
                                     cardContent.OpenComponent<SavedFilters>(19);
                                     cardContent.AddComponentParameter(20, "CombineMode", false);
                                     // Passed as a Func returning Task, so SavedFilters can await
-                                    // the callback; OnFilterLoad closes this dialog.
+                                    // the callback; OnFilterLoad closes this dialog or first asks
+                                    // about replacing the opener's filter.
                                     cardContent.AddComponentParameter(21, "OnLoadFilterFunc", new Func<FilterModel, Task>(OnFilterLoad));
                                     cardContent.CloseComponent();
                                 }));
@@ -69,25 +76,60 @@
                     }));
                     content.CloseComponent();
                 }));
+                // Always passed, as null without a question: a parameter left out of a later
+                // render would keep its last value and the footer would stay.
+                item.AddComponentParameter(22, "DialogActions", pendingFilter == null ? null : (RenderFragment)BuildReplaceQuestion);
                 item.CloseComponent();
             }));
             builder.CloseComponent();
         }
         /// <summary>
-        /// Cascaded by the MudBlazor dialog host; with no host, OnFilterLoad does nothing because
-        /// of the ?. call.
+        /// Cascaded by the MudBlazor dialog host; with no host, closing the dialog does nothing
+        /// because of the ?. calls.
         /// </summary>
         [CascadingParameter]
         private IMudDialogInstance MudDialog { get; set; }
         [Parameter]
         public FilterModel filter { get; set; } = null;
         /// <summary>
-        /// The argument shadows the filter parameter property of the same name; the closed dialog's
-        /// result carries the argument, the filter the user loaded.
+        /// The argument is the filter the user loaded; this.filter is the one the opener supplied.
+        /// Without an opener's filter the dialog closes at once with the argument as its result,
+        /// otherwise the argument waits for the answer to the replace question.
         /// </summary>
         private async Task OnFilterLoad( FilterModel filter )
         {
-            MudDialog?.Close( DialogResult.Ok( filter ) );
+            if ( this.filter == null || filter == null )
+            {
+                MudDialog?.Close( DialogResult.Ok( filter ) );
+                return;
+            }
+            pendingFilter = filter;
+            // Called through a plain Func, so nothing else renders this dialog again.
+            await InvokeAsync( StateHasChanged );
+        }
+        private void BuildReplaceQuestion(RenderTreeBuilder actions)
+        {
+            actions.OpenComponent<MudText>(23);
+            actions.AddComponentParameter(24, "Class", "flex-grow-1 px-2");
+            actions.AddAttribute(25, "ChildContent", (RenderFragment)(text => text.AddContent(26, "Заменить текущий фильтр выбранным?")));
+            actions.CloseComponent();
+            actions.OpenComponent<MudButton>(27);
+            actions.AddComponentParameter(28, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, KeepCurrentFilter));
+            actions.AddAttribute(29, "ChildContent", (RenderFragment)(text => text.AddContent(30, "Отмена")));
+            actions.CloseComponent();
+            actions.OpenComponent<MudButton>(31);
+            actions.AddComponentParameter(32, "Color", MudBlazor.Color.Primary);
+            actions.AddComponentParameter(33, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ReplaceCurrentFilter));
+            actions.AddAttribute(34, "ChildContent", (RenderFragment)(text => text.AddContent(35, "Заменить")));
+            actions.CloseComponent();
+        }
+        private void KeepCurrentFilter()
+        {
+            pendingFilter = null;
+        }
+        private void ReplaceCurrentFilter()
+        {
+            MudDialog?.Close( DialogResult.Ok( pendingFilter ) );
         }
         [Inject]
         private IDialogService DialogService { get; set; } = null;
